Attached tables do not always match their own headers, and their notes can mislead. A CSV row can come back with more or fewer cells than there are headers, and a row of bare separators counts as data. A PDF cut at the row limit says nothing, while an Excel sheet with blank rows can claim a cut that never happened.

All three formats should follow the same rules. Blank rows are ignored, every row is as wide as the headers, surplus values get a named column, and notes report uneven rows and real truncation only. Regular files should read as they do today.

Each reader currently applies its own idea of what a data row is, and the three ideas disagree. The Excel loop tracks `anyValue` and drops rows with nothing in them. The CSV path splits every record after the first and keeps whatever comes out. The PDF path keeps lines it judges to be table lines and stops at `MaxReadRows`. The limit, the width of a row and the note about truncation are therefore decided in three places, and each place gets something slightly wrong.

The CSV case is the most harmful. Rows come straight from `SplitCsvLine`, so their length depends on the separators in that record and has no tie to the number of headers. A record with one unquoted separator too many gives a row longer than the header list, and its last value has no column name. A record that ends early gives a row shorter than the header list. Whatever consumes the table probably indexes rows by header position, so a short row is an out-of-range access waiting to happen and a long one is a value that silently disappears.

Take a CSV whose records are `Cliente;Total`, `Ana;10;5`, `Luis` and `;;`. Under the present lines it yields two headers and three rows, with three, one and three cells, the last of them entirely empty, and no notes. What I want is the headers `Cliente`, `Total` and `Columna 3`, then the rows `Ana, 10, 5` and `Luis` followed by two empty cells. The bare-separator record should be gone, and two notes should say that one row was too long and one too short.

The truncation notes are wrong in a different way. Excel compares `lastRow - headerRow` with `MaxReadRows`, which measures the span of the sheet, while the loop counts only rows that hold something. A sheet with exactly `MaxReadRows` filled rows and one blank row among them has a span one larger than the limit, so the user is told that only the first rows were read when every one of them was. CSV compares the number of records, so separator-only records both use up the allowance and can trigger the note.

PDF errs the opposite way. Both the recognised-table loop and the one-cell-per-line fallback stop at `MaxReadRows`, and neither leaves a word about it. A long report loses its tail and the user has no reason to suspect it. Of the three this is the most misleading, because the notes that do appear suggest that everything omitted has been accounted for.

I could patch each reader separately: pad in CSV, count properly in Excel, add a note in PDF. That leaves three copies of the same rule to drift apart again. Doing it all in `Build` is also tempting, since every reader ends there, but `Build` receives a finished list and cannot tell whether a reader stopped because the file ended or because the limit was reached. The rule has to sit where rows are accepted, so I introduce a small private `RowCollector` that each reader feeds and that `Build` then consumes.

Its `Add` first finds the last non-empty cell. If there is none, the row is blank and is ignored without touching the allowance. If the table is already full, it records the truncation and returns false, which tells the reader to stop. Because the blank check comes first, truncation is recorded only when a further row with data really exists. For the Excel sheet above, the loop reaches the end without `Add` ever refusing anything, so the false note goes away. With one more filled row, the same note text as today appears.

For rows longer than the headers I considered cutting the surplus and mentioning it. I prefer to keep the values under a new column, since an attachment reader should not throw away data it has already parsed, and an extra column is a visible sign that something is off. The name follows the `Columna n` pattern that the CSV reader already uses for empty header fields. If a real header already bears that name, the uniqueness pass in `Build` gives the added one a numbered suffix, because the added headers are in the list before that pass runs.

Trailing empty cells need care. Some programs end every record with spare separators, so `Ana;10;;` under two headers has four fields but only two with content. Widening the table for that would create empty columns in files that are otherwise fine. The width is therefore measured up to the last non-empty cell, and empty surplus cells are trimmed when the rows are handed over. Such a row counts as neither long nor short, so it raises no note.

Since a wide row can turn up late, rows accepted earlier cannot be padded to their final width on arrival. I keep them as they come and fit them once, when `Build` asks for them. Rows that already have the right width are returned as the same instances, so a regular file costs little more than before. Excel rows are created with `headers.Count` cells, and recognised PDF rows with one cell per anchor column, which is also how the PDF headers are made, so neither format gains a column or an uneven-row note.

One consequence deserves to be explicit. A CSV with a header and nothing but separator-only records currently returns a table of empty rows. With blank rows ignored it has no rows, and `Build` raises its existing message about there being no data rows below the headers. Excel already ends that way when the rows under its header are blank, and the outcome is more useful than an attachment that looks loaded and contains nothing.

The PDF loop also changes slightly at the limit. It now goes on past the last kept row until it meets another table line or the end of the document. The count of omitted lines can therefore include titles or totals just after the last kept row, which today go uncounted because the loop has already stopped. That agrees with what the note claims. The fallback gets the same treatment, so a document read as plain text also says when it was cut.

Notes keep their order: whatever the reader has to say about the sheet or the layout comes first, and the collector's notes follow, with truncation ahead of the uneven-row counts. I word the new ones as a label and a number so that they read correctly for one row as well as for many. The public surface stays put: `ReadAsync` and the parameterless constructor are what the service registration and the existing test depend on, and the record splitter that another import calls is not involved.

A test should pin the four-record CSV above, checking headers, rows and both notes, plus a file with spare trailing separators that must gain no column and no note. For the limit, an Excel sheet with exactly `IAttachmentReader.MaxRows` filled rows and a blank one among them must carry no truncation note, and one further filled row must bring it back. A CSV of separator-only records should raise the no-rows error. A PDF beyond the limit is harder to build, but the fallback path only needs plain lines of text and would cover the missing note.

@@ -1,8 +1,9 @@
 /*
  * Turns an attached Excel, CSV or PDF file into an AttachedTable of headers, string rows and notes
  * for the user. ReadAsync checks that the file exists and its size, then runs one reader by
- * extension on a worker task. Each reader finds a header row, collects at most MaxReadRows data
- * rows, and adds notes about anything it dropped. All three finish in Build, which makes the
+ * extension on a worker task. Each reader finds a header row and hands its data rows to a
+ * RowCollector, which ignores blank rows, keeps at most MaxReadRows, makes every row as wide as
+ * the headers and notes what it cut or evened out. All three finish in Build, which makes the
  * headers unique and rejects a table with no rows. Every failure the user can act on is raised as
  * InvalidOperationException with a message meant for display.
  */
@@ -92,20 +93,19 @@
             headers.Add(raw.Length == 0 ? $"Columna {XLHelper.GetColumnLetterFromNumber(col)}" : raw);
         }
 
-        var rows = new List<IReadOnlyList<string>>();
-        // Wholly blank rows are skipped and do not use up the MaxReadRows allowance.
-        for (var row = headerRow + 1; row <= lastRow && rows.Count < MaxReadRows; row++)
+        var rows = new RowCollector(headers);
+        // The loop ends at the last used row, or earlier when the collector is full and meets one
+        // more row with data.
+        for (var row = headerRow + 1; row <= lastRow; row++)
         {
             var values = new string[headers.Count];
-            var anyValue = false;
             for (var i = 0; i < headers.Count; i++)
             {
                 // Header index i maps back to sheet column firstColumn + i, so every row is as
                 // wide as the header.
                 values[i] = CellText(sheet.Cell(row, firstColumn + i).Value);
-                if (values[i].Length > 0) anyValue = true;
-            }
-            if (anyValue) rows.Add(values);
+            }
+            if (!rows.Add(values)) break;
         }
 
         var notes = new List<string>();
@@ -113,10 +113,8 @@
         // read.
         if (workbook.Worksheets.Count(w => w.RangeUsed() is not null) > 1)
             notes.Add($"Se usó la hoja «{sheet.Name}» (la primera con datos).");
-        if (lastRow - headerRow > MaxReadRows)
-            notes.Add($"Solo se leyeron las primeras {MaxReadRows:N0} filas.");
-
-        return Build(filePath, "Excel", headers, rows, notes);
+
+        return Build(filePath, "Excel", rows, notes);
     }
 
     /// <summary>
@@ -177,11 +175,12 @@
 
         // Empty header fields become "Columna 1", "Columna 2" and so on, by 1-based position.
         var headers = SplitCsvLine(lines[0], delimiter).Select((h, i) => h.Length == 0 ? $"Columna {i + 1}" : h).ToList();
-        var rows = lines.Skip(1).Take(MaxReadRows).Select(l => SplitCsvLine(l, delimiter)).ToList<IReadOnlyList<string>>();
-        var notes = lines.Count - 1 <= MaxReadRows
-            ? new List<string>()
-            : new List<string> { $"Solo se leyeron las primeras {MaxReadRows:N0} filas." };
-        return Build(filePath, "CSV", headers, rows, notes);
+        var rows = new RowCollector(headers);
+        // A record may have any number of fields; the collector evens them out. A record of bare
+        // delimiters, such as ";;", counts as blank there.
+        foreach (var line in lines.Skip(1))
+            if (!rows.Add(SplitCsvLine(line, delimiter))) break;
+        return Build(filePath, "CSV", rows, new List<string>());
     }
 
     /// <summary>
@@ -304,8 +303,10 @@
         if (start < 0)
         {
             // Sin tabla reconocible: una fila de una celda por línea.
-            var fallback = lines.Take(MaxReadRows).Select(l => (IReadOnlyList<string>)new[] { string.Join(" ", l.Select(c => c.Text)) }).ToList();
-            return Build(filePath, "PDF", new List<string> { "Texto" }, fallback,
+            var textRows = new RowCollector(new List<string> { "Texto" });
+            foreach (var line in lines)
+                if (!textRows.Add(new[] { string.Join(" ", line.Select(c => c.Text)) })) break;
+            return Build(filePath, "PDF", textRows,
                 new List<string> { "No se reconoció una tabla en el PDF: cada línea quedó como una fila de texto." });
         }
 
@@ -347,9 +348,11 @@
         // as page footers or repeated headings.
         var repeated = lines.GroupBy(Key).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
 
-        var dataRows = new List<IReadOnlyList<string>>();
+        var dataRows = new RowCollector(headers);
         var skipped = 0;
-        for (var i = start; i < lines.Count && dataRows.Count < MaxReadRows; i++)
+        // Runs to the end of the document or to the first table line that no longer fits, so
+        // skipped also counts the other lines found before that point.
+        for (var i = start; i < lines.Count; i++)
         {
             var line = lines[i];
             // Besides core lines, a line is accepted if it has digits in at least two cells, spans
@@ -372,12 +375,12 @@
             }
             // Columns that got no cell become empty strings rather than null.
             for (var i2 = 0; i2 < cells.Length; i2++) cells[i2] ??= string.Empty;
-            dataRows.Add(cells);
+            if (!dataRows.Add(cells)) break;
         }
 
         var notes = new List<string> { "PDF leído por posición de columnas: revisa la muestra antes de usarlo." };
         if (skipped > 0) notes.Add($"Se omitieron {skipped:N0} líneas que no son de la tabla (títulos, totales, encabezados de página).");
-        return Build(filePath, "PDF", headers, dataRows, notes);
+        return Build(filePath, "PDF", dataRows, notes);
     }
 
     private static bool Overlaps(PdfCell cell, (double Left, double Right) column)
@@ -442,9 +445,103 @@
 
     // -- Común -----------------------------------------------------------
 
-    private static AttachedTable Build(string filePath, string kind, List<string> headers,
-        List<IReadOnlyList<string>> rows, List<string> notes)
-    {
+    /// <summary>
+    /// Gathers the data rows of one table under the rules all readers share: blank rows are
+    /// ignored, at most MaxReadRows are kept, and every row ends up as wide as the headers. With
+    /// headers A and B, the row "1;2;3" adds the column "Columna 3", and the row "1" gets empty
+    /// cells for the rest.
+    /// </summary>
+    private sealed class RowCollector
+    {
+        private readonly IReadOnlyList<string> _headers;
+        private readonly List<IReadOnlyList<string>> _rows = new();
+
+        // Final number of columns: the header count, or more once a longer row has arrived.
+        private int _width;
+        private int _longRows;
+        private int _shortRows;
+        private bool _truncated;
+
+        public RowCollector(IReadOnlyList<string> headers)
+        {
+            _headers = headers;
+            _width = headers.Count;
+        }
+
+        /// <summary>
+        /// Returns false only when a row with data no longer fits, which tells the reader to stop.
+        /// A blank row returns true even when the collector is full, so blank rows after the last
+        /// kept one are never reported as rows left out.
+        /// </summary>
+        public bool Add(IReadOnlyList<string> cells)
+        {
+            var used = UsedWidth(cells);
+            if (used == 0) return true;
+            if (_rows.Count == MaxReadRows)
+            {
+                _truncated = true;
+                return false;
+            }
+
+            if (used > _headers.Count) _longRows++;
+            if (cells.Count < _headers.Count) _shortRows++;
+            _width = Math.Max(_width, used);
+            _rows.Add(cells);
+            return true;
+        }
+
+        /// <summary>
+        /// The reader's headers, followed by one positional name for each column that only the
+        /// data has.
+        /// </summary>
+        public List<string> Headers()
+        {
+            var headers = new List<string>(_headers);
+            while (headers.Count < _width) headers.Add($"Columna {headers.Count + 1}");
+            return headers;
+        }
+
+        /// <summary>
+        /// The rows are fitted here and not in Add, because a later row can still widen the table.
+        /// </summary>
+        public List<IReadOnlyList<string>> Rows() => _rows.Select(Fit).ToList();
+
+        public IEnumerable<string> Notes()
+        {
+            if (_truncated)
+                yield return $"Solo se leyeron las primeras {MaxReadRows:N0} filas.";
+            if (_longRows > 0)
+                yield return $"Filas con más valores que encabezados: {_longRows:N0}. Columnas agregadas al final: {_width - _headers.Count:N0}.";
+            if (_shortRows > 0)
+                yield return $"Filas con menos valores que encabezados: {_shortRows:N0}. Las celdas que faltan quedaron vacías.";
+        }
+
+        /// <summary>
+        /// Number of cells up to the last one with text. Spare delimiters at the end of a record
+        /// therefore do not widen the table: "1;2;;" has a used width of 2.
+        /// </summary>
+        private static int UsedWidth(IReadOnlyList<string> cells)
+        {
+            var used = cells.Count;
+            while (used > 0 && cells[used - 1].Length == 0) used--;
+            return used;
+        }
+
+        private IReadOnlyList<string> Fit(IReadOnlyList<string> cells)
+        {
+            if (cells.Count == _width) return cells;
+            // Any cell beyond _width is empty, because _width covers the used width of every row.
+            var fitted = new string[_width];
+            for (var i = 0; i < _width; i++) fitted[i] = i < cells.Count ? cells[i] : string.Empty;
+            return fitted;
+        }
+    }
+
+    private static AttachedTable Build(string filePath, string kind, RowCollector collector, List<string> notes)
+    {
+        var headers = collector.Headers();
+        var rows = collector.Rows();
+
         // Encabezados vacíos o repetidos tienen que ser únicos para el resto del flujo.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < headers.Count; i++)
@@ -459,6 +556,9 @@
         // found.
         if (rows.Count == 0)
             throw new InvalidOperationException("El archivo no tiene filas de datos debajo de los encabezados.");
+
+        // The reader's own notes come first, then those about the rows.
+        notes.AddRange(collector.Notes());
 
         return new AttachedTable
         {
